On the sailplane type screen, the motor channel is chosen from the wing type only when the model has no motor channel yet. If the user then picks a wing whose motor belongs on a different channel, the motor stays where it was, so the model ends up with a channel layout that does not match its wing. With a motor switch set, the motor should follow the wing change, even if the screen is recreated meanwhile. The old channel should get back its default name and have its monitor switch turned off. A motor the user has placed on some other channel must stay put.

The screen already has a rule for where a sailplane motor belongs. SetSailMotorParameter looks for a servo named ChName.SailPlaneMotor and, when it finds none, starts from index 0 and changes that to 6 for Two_Aileron_Flaps, Four_Aileron and FourAileron_Flaps. The comment there states the intent: for those configurations servo 6 should be the motor channel.

The rule is applied only once, though. OnResume asks ServoExists whether a motor servo is present and calls SetSailMotorParameter only when the answer is no. Once a motor has a channel, a later change of wing type never reaches the switch statement again. Even if it did, FindServo would return the existing servo first and the wing would not be consulted.

Take a model whose wing is outside the three named ones, with a motor switch set and no motor servo. The first resume gives index 0. The user then selects Four_Aileron and comes back. At present exists is true, nothing runs, and the motor is still on index 0, although a fresh model with that same wing would get index 6. The result depends on the order in which the user made two choices, which is hard to explain to anyone.

The simplest idea would be to drop the exists check and recompute the channel on every resume. The comment above that check warns against exactly this, and rightly: an assignment should not shift just because the screen came to the front. So the trigger has to be a wing change, not a resume. That means remembering the wing type seen last time and comparing it with the one just read from the cache.

A wing change alone is still not enough reason to move a motor. The user may have put the motor on some other channel, and probably has a way of doing so elsewhere in the program. I therefore move it only when it sits on the usual channel of the previous wing, which is where this screen itself would have put it. With the previous wing's usual index 0 and a motor found at index 4, FollowWingTypeChange returns without touching anything. A motor placed by hand on the usual channel cannot be told apart from an automatic one and will move; I accept that, since it matches the rule in any case.

To compare two wings I need the rule as something I can ask about any wing, not a switch buried in the assignment. GetUsualMotorChannel takes a wing type and returns the index, with the same three cases giving 6 and everything else giving 0. SetSailMotorParameter keeps its public name and its behaviour: it uses the servo it finds, or else the usual channel for the current wing. Splitting out SelectMotorChannel and ApplyMotorSwitch lets the move share the assignment steps without going through the name lookup again.

Skipping that lookup during the move is deliberate. After the old channel is released, I could call SetSailMotorParameter and rely on FindServo returning null. That would assume the default name of the released channel is never the motor name, which I would have to check elsewhere. Selecting the new index explicitly makes the outcome independent of that question.

The order inside the move matters. The old channel is released first, then the new servo is fetched, then the switch and name are applied. Assigning first would leave two servos carrying the motor name for a moment. Fetching the new servo after the release also means its name is read in its current state.

Releasing has two parts, because the assignment leaves two marks on the channel: its monitor switch and its name. Resetting only the name would leave an ordinary channel still tied to the motor switch. ReleaseMotorChannel sets the monitor switch to ConditionTypes.Off and calls ResetChannelToDefault for the name. The throttle curve belongs to the switch rather than to a channel index, so it needs no release, and applying the switch again just writes the same source.

The destination channel takes the motor name, replacing whatever name it had. That is already what happens when a motor is first assigned, so the move brings no new kind of overwrite, but it now also happens on a wing change. I see no sound alternative within this screen: leaving the motor behind because the destination has a name would defeat the purpose, since a channel probably always has one.

Several cases need no move. Changing from Two_Aileron_Flaps to Four_Aileron gives 6 both times, so the method returns early. With the motor switch Off the whole block is skipped, and the remembered wing is still refreshed afterwards, so a switch chosen later uses the current wing. If the motor servo has vanished in the meantime, the existing branch creates it on the channel for the new wing, and the move is not attempted.

The remembered wing would be lost if the system destroyed this activity while the selection screen is in front, and the return would then look like a first visit. I store it in the instance state and restore it in OnCreate. On a genuine first visit there is no saved value, the nullable field stays empty, and nothing moves. A model that already has a motor on an unexpected channel is therefore left as it is when the screen merely opens, which is the cautious choice for existing models.

Running the earlier example again: the first resume assigns index 0 and remembers the wing. On return, the previous usual index is 0, the new one is 6, and the motor is found at 0. Index 0 gets its default name and an Off monitor switch, and index 6 receives the motor name and the chosen switch. Going back from Four_Aileron to the first wing does the reverse, from 6 to 0.

Tests should pin down both directions of that move, including the released channel's name and monitor switch. They should also cover a change between two wings that share index 6, a motor at an index such as 4 that must stay, a second resume with the same wing that must change nothing, and a recreation between leaving and returning. A last one should check that selecting a switch on a model without a motor still gives 0 or 6 according to the wing.

@@ -3,6 +3,8 @@
  * Globals.CPCache as SubTypeA, SubTypeB and SubTypeC. OnCreate finds the views, reads SubTypeC and
  * syncs it with the switch selector, builds the label tables, then wires handlers. OnResume
  * reloads the wing and tail types, so changes made in SailPlaneTypeSelectActivity show on return.
+ * If the wing type changed in between, a motor on the old wing's usual channel moves to the usual
+ * channel of the new wing.
  * Choosing a different switch writes SubTypeC back to the cache and calls SetSailMotorParameter,
  * which links a motor channel and the throttle curve to that switch.
  */
@@ -59,11 +61,26 @@
     public ushort subTypeC;
 
     /// <summary>
-    /// Index and servo of the motor channel, set by SetSailMotorParameter and read by
-    /// UpdateChannel.
+    /// Index and servo of the motor channel, set by SetSailMotorParameter or SelectMotorChannel
+    /// and read by ApplyMotorSwitch and UpdateChannel.
     /// </summary>
     int _servoIdx;
     IServo _channel;
+
+    /// <summary>
+    /// Usual motor channel indexes: one for the wings with four wing servos or flaps listed in
+    /// GetUsualMotorChannel, and one for all other wings.
+    /// </summary>
+    const int DEFAULT_MOTOR_CHANNEL = 0;
+    const int MULTI_SERVO_WING_MOTOR_CHANNEL = 6;
+
+    const string LAST_WING_TYPE_STATE_KEY = "LastWingType";
+
+    /// <summary>
+    /// Wing type seen by the previous OnResume, or null on the first visit. A difference from
+    /// WingType means that the user picked another wing in the meantime.
+    /// </summary>
+    Shared.WingType? _lastWingType;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -78,6 +95,7 @@
       // Must follow FindControls, because it uses the switch selector.
       InitializeFromModelCache();
       InitializeLabelDictionaries();
+      RestoreLastWingType(savedInstanceState);
       SetupEventHandlers();
     }
 
@@ -144,15 +162,20 @@
 
       UpdateWingAndTailTypeControls();
 
-      // When a motor switch is set, a motor channel is created only if none exists yet, so an
-      // existing assignment is not moved on every resume.
+      // When a motor switch is set, a missing motor channel is created. An existing one is
+      // reconsidered only if the wing type changed, so it is not moved on every resume.
       if (this.subTypeC != (ushort)ConditionTypes.Off)
       {
         bool exists = Globals.CPCache.ServoExists(ChName.SailPlaneMotor);
 
         if (!exists)
           SetSailMotorParameter();
-      }
+        else if (_lastWingType.HasValue && _lastWingType.Value != WingType)
+          FollowWingTypeChange(_lastWingType.Value);
+      }
+
+      // Updated even when the switch is Off, so the next comparison starts from the current wing.
+      _lastWingType = WingType;
 
     }
 
@@ -198,36 +221,51 @@
     }
 
     /// <summary>
-    /// Finds the servo already named as the sailplane motor. If there is none, it picks servo 0, or
-    /// servo 6 for the Two_Aileron_Flaps, Four_Aileron and FourAileron_Flaps wings; for example,
-    /// Four_Aileron with no motor servo gives index 6. It then sets that channel's monitor switch
-    /// and the throttle curve's analog source to subTypeC, and renames or resets the channel
-    /// through UpdateChannel. WingType is the value read in the last OnResume.
+    /// Finds the servo already named as the sailplane motor. If there is none, it picks the usual
+    /// motor channel of the current wing; for example, Four_Aileron with no motor servo gives
+    /// index 6. It then links that channel to the switch through ApplyMotorSwitch. WingType is the
+    /// value read in the last OnResume.
     /// </summary>
     public void SetSailMotorParameter()
     {
       _channel = Globals.CPCache.FindServo(ChName.SailPlaneMotor, out _servoIdx);
       if (_channel == null)
-      {
-        _servoIdx = 0;
-
-        // If the wing is a "4 Aileron" or "2 Aileron + Flaps" configuration
-        // then we want to properly set servo 6 to be the Motor Channel
-        switch (WingType)
-        {
-          case Shared.WingType.Two_Aileron_Flaps:
-          case Shared.WingType.Four_Aileron:
-          case Shared.WingType.FourAileron_Flaps:
-            _servoIdx = 6;
-            break;
-          default:
-            break;
-        }
-
-        _channel = Globals.CPCache.GetServo((uint)_servoIdx);
-      }
-
-      // When a motor servo was found, the index used here comes from FindServo's out parameter.
+        SelectMotorChannel(GetUsualMotorChannel(WingType));
+
+      ApplyMotorSwitch();
+    }
+
+    /// <summary>
+    /// Index of the channel on which this screen places the motor for the given wing.
+    /// </summary>
+    static int GetUsualMotorChannel(Shared.WingType wingType)
+    {
+      // If the wing is a "4 Aileron" or "2 Aileron + Flaps" configuration
+      // then we want to properly set servo 6 to be the Motor Channel
+      switch (wingType)
+      {
+        case Shared.WingType.Two_Aileron_Flaps:
+        case Shared.WingType.Four_Aileron:
+        case Shared.WingType.FourAileron_Flaps:
+          return MULTI_SERVO_WING_MOTOR_CHANNEL;
+        default:
+          return DEFAULT_MOTOR_CHANNEL;
+      }
+    }
+
+    void SelectMotorChannel(int index)
+    {
+      _servoIdx = index;
+      _channel = Globals.CPCache.GetServo((uint)_servoIdx);
+    }
+
+    /// <summary>
+    /// Sets the monitor switch of the stored motor channel and the throttle curve's analog source
+    /// to subTypeC, then renames or resets the channel through UpdateChannel.
+    /// </summary>
+    void ApplyMotorSwitch()
+    {
+      // The index comes from FindServo's out parameter or from SelectMotorChannel.
       Globals.CmContainer.SetChannelProperty(FieldName.MonitorSwitch, (byte)_servoIdx, (uint)this.subTypeC);
 
       var thrCurve = Globals.CPCache.GetThrCurve();
@@ -253,6 +291,39 @@
       }
     }
 
+    /// <summary>
+    /// Moves the motor from the usual channel of the previous wing to that of the current one. A
+    /// motor found on any other channel was placed there by the user and is left alone.
+    /// </summary>
+    void FollowWingTypeChange(Shared.WingType previousWingType)
+    {
+      int previousIdx = GetUsualMotorChannel(previousWingType);
+      int newIdx = GetUsualMotorChannel(WingType);
+
+      if (newIdx == previousIdx)
+        return;
+
+      int motorIdx;
+      IServo motor = Globals.CPCache.FindServo(ChName.SailPlaneMotor, out motorIdx);
+
+      if (motor == null || motorIdx != previousIdx)
+        return;
+
+      // The old channel is released first, so that two channels never carry the motor name.
+      ReleaseMotorChannel(motorIdx);
+      SelectMotorChannel(newIdx);
+      ApplyMotorSwitch();
+    }
+
+    /// <summary>
+    /// Unlinks a channel from the motor switch and gives it back its default name.
+    /// </summary>
+    void ReleaseMotorChannel(int index)
+    {
+      Globals.CmContainer.SetChannelProperty(FieldName.MonitorSwitch, (byte)index, (uint)(ushort)ConditionTypes.Off);
+      Globals.CmContainer.ResetChannelToDefault(FieldName.ChannelName, (byte)index);
+    }
+
     public void GetSailMotorParameter()
     {
       subTypeC = (ushort)Globals.CPCache.SubTypeC;
@@ -273,6 +344,24 @@
       StartActivity(intent);
 
       (DashboardActivity._dashboardActivity).InvokeEvent();
+    }
+
+    /// <summary>
+    /// Keeps the last seen wing type, so a wing change is still noticed if this activity is
+    /// recreated while the select screen is in front.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      if (_lastWingType.HasValue)
+        outState.PutInt(LAST_WING_TYPE_STATE_KEY, (int)_lastWingType.Value);
+    }
+
+    void RestoreLastWingType(Bundle savedInstanceState)
+    {
+      if (savedInstanceState != null && savedInstanceState.ContainsKey(LAST_WING_TYPE_STATE_KEY))
+        _lastWingType = (Shared.WingType)savedInstanceState.GetInt(LAST_WING_TYPE_STATE_KEY);
     }
 
     protected override void OnDestroy()
